Once a token has been stored for a device unit, there is no way to make the program forget it. It stays in memory and in the per-user file, so the unit goes on looking connected after every restart. We want to be able to discard one unit's token completely, learn whether there was one, and have later lookups report none, leaving other units untouched.

A token lives in two places: the process-wide dictionary and a per-user file in the SSO folder. StoreOAuth fills both, RetrieveOAuth checks memory and then the file, and it returns false only when neither has an entry. Nothing takes an entry out again, so a unit that has been stored once can never get back to the false answer through this class. Many callers, such as the sync manager and the wellness and message delegates, branch on that answer, so it is the right signal for a unit that is no longer linked.

Storing an empty CoreOAuthDto over the old one would not do, because the entry would still exist and RetrieveOAuth would still return true, now with a useless token. Clearing only the dictionary fails too: the next lookup falls through to File.Exists, finds the file and brings the token back. So I want a RemoveOAuth that clears both places under s_lock, building the path with the same MakeAppDataPath and SafeCombine calls as the lookup. It returns a bool, so that a caller can tell a real removal from a call that found nothing.

The order matters if deletion fails, for example because another process holds the file open. If the dictionary entry went first and File.Delete then threw, memory would be empty while the file could still serve the token. Deleting the file first means a failure leaves both places as they were, and the exception reaches the caller, who can try again. I check File.Exists beforehand because File.Delete throws when the folder itself is missing, which is the normal state before anything has been stored. The file is never decrypted, so a damaged one can be removed as well.

Take unit 12345 with a token in both places. Today RetrieveOAuth(12345) returns true, and no call on this class changes that. With the new method, RemoveOAuth(12345) returns true, the file named 12345 is gone, and RetrieveOAuth(12345) then sets oauth to null and returns false. A second RemoveOAuth(12345) returns false without throwing. If only the file exists, as after a restart, or only the dictionary entry, the result is still true, so the dictionary removal has to run whatever happened with the file.

Two comments stop being true and need to follow: the header's claim that both methods share the lock, and the remark that a missing file means the unit was never stored. Tests should pin down removal with both copies, with only one of them and with none, and that a second unit's token survives. Nothing calls the method yet, so existing callers get what they get today. Whoever wires it in should check SyncDownloadFileOperation, which ignores the lookup's result and so probably needs to cope with a null token, and GetConnectAccountDelegate, which may store a token again if a request is still running.

@@ -3,8 +3,9 @@
  * to a hidden per-user SSO folder under application data, serialized with protobuf and encrypted
  * with Windows DPAPI for the current user. StoreOAuth updates both the dictionary and the file.
  * RetrieveOAuth checks memory first, then reads and decrypts the unit's file, and returns false
- * only when neither has an entry. Both methods take the same lock, so all token reads and writes
- * in the process run one at a time.
+ * only when neither has an entry. RemoveOAuth deletes both the file and the dictionary entry of
+ * one unit. All three methods take the same lock, so all token reads, writes and removals in the
+ * process run one at a time.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -63,6 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the token of one unit, both on disk and in memory. Returns true if there was
+        /// an entry in either place, false if there was nothing to remove.
+        /// </summary>
+        public static bool RemoveOAuth(long unitId)
+        {
+            lock (s_lock)
+            {
+                var directory = GPath.MakeAppDataPath("SSO");
+                var filePath = GPath.SafeCombine(directory, unitId.ToString());
+                // The file goes first: if deleting it throws, the dictionary entry is still there
+                // and the unit counts as stored in both places. The file is not decrypted, so a
+                // damaged one can be removed too.
+                var wasOnDisk = File.Exists(filePath);
+                if (wasOnDisk)
+                {
+                    File.Delete(filePath);
+                }
+                var wasInMemory = OAuthDtos.Remove(unitId);
+                return wasOnDisk || wasInMemory;
+            }
+        }
+
         public static bool RetrieveOAuth(long unitId, out CoreOAuthDto oauth)
         {
             lock(s_lock)
@@ -76,8 +100,8 @@
                 }
                 var directory = GPath.MakeAppDataPath("SSO");
                 var filePath = GPath.SafeCombine(directory, unitId.ToString());
-                // A missing file means the unit was never stored for this user; oauth is set to
-                // null and false is returned.
+                // A missing file means the unit was never stored for this user or has been removed
+                // since; oauth is set to null and false is returned.
                 if (!File.Exists(filePath))
                 {
                     oauth = null;
